The code that opens a reader for a document goes back through the settings object for every reader option it checks, fills in or passes on, which buries a short list of defaults in repetition. Make it read plainly, with the same reader options and the same settings afterwards.

The method casts the document to AppSettings2, compares settings.Metadata with default(ReaderOptions), and when they are equal fills in five options. It then hands settings.Metadata to the PlaceholderReport constructor. Nothing is wrong with the result, but the same member path appears seven times, so the part that matters, which option gets which value, is harder to pick out than it should be.

I read the options once into a local, test and fill that local, and pass it to the reader. The catch is that ReaderOptions is probably a value type: the comparison with its default value only makes sense that way. The local is then a copy, and filling it alone would leave the settings object untouched. Today the defaults do end up in settings.Metadata, and other code holding the document may rely on that, so the copy has to be stored back at the end of the branch. I considered moving the defaults into a helper method, but they are used only here, and a helper would carry the same assignments plus a signature without making them shorter.

Take settings whose Metadata is still the default. Under the present lines it becomes Trimmed true, the encoding name from StringTable.BTZ(), Quote '"', Delimiter ',' and CollapseDelimiters false, and the reader receives that. Under the new lines the local gets the same five values, is written back, and goes to the reader. If a user has set only Delimiter to ';', the comparison fails in both versions, nothing is filled in, and the reader gets the user's options as they stand.

One small difference exists on a failure path: if StringTable.BTZ() threw, Trimmed would already be set on the settings today, whereas now they stay at their default. A test should pin down both examples, and for the first it should check settings.Metadata after the call, since a forgotten write-back is the easiest mistake to make here.

@@ -36,25 +36,29 @@
         {
             // The cast throws InvalidCastException if the document is not an AppSettings2.
             global::App.Controls.AppSettings2 settings = (global::App.Controls.AppSettings2)document;
+            ReaderOptions options = settings.Metadata;
             // Defaults are applied only when the reader options still equal their default value;
             // options set by the user are left as they are.
-            if (settings.Metadata.Equals(default(ReaderOptions)))
+            if (options.Equals(default(ReaderOptions)))
             {
                 // Fields are read with trimming turned on.
-                settings.Metadata.Trimmed = true;
+                options.Trimmed = true;
 
                 // The encoding name comes from the string table, not from a literal.
-                settings.Metadata.EncodingName = StringTable.BTZ();
+                options.EncodingName = StringTable.BTZ();
                 // Fields may be wrapped in double quotes; a comma inside quotes does not split the
                 // field.
-                settings.Metadata.Quote = '"';
-                settings.Metadata.Delimiter = ',';
+                options.Quote = '"';
+                options.Delimiter = ',';
                 // Consecutive commas are not merged, so each one marks an empty field and column
                 // positions stay fixed.
-                settings.Metadata.CollapseDelimiters = false;
+                options.CollapseDelimiters = false;
+
+                // The settings keep the defaults too, so the filled options are stored back.
+                settings.Metadata = options;
             }
             // The reader receives the options as they are after any defaults above were applied.
-            return new global::App.Csv.PlaceholderReport(document.FilePath, settings.Metadata);
+            return new global::App.Csv.PlaceholderReport(document.FilePath, options);
 
         }
     }
